A view can ask the WST detail converter for only one detail, so a label stays blank when that detail is missing, even if another would serve. Let the converter parameter list alternatives separated by '|', showing the first with content. Single-name parameters must behave as before.

Today Convert passes the whole parameter to Enum.Parse, so one binding stands for exactly one WST7Details member. If that member has nothing for the record, the view has nothing to show, and the binding has no way to name a second choice. Writing INFO_LOGISTIC|INFO_TIME does not help: that is not a member name, so Enum.Parse throws an ArgumentException.

I want the choice to live in the parameter, because that is already where a binding says what it wants. A property on the converter would fit badly: the program shares a single static instance, so the setting would apply to every binding at once. The separator needs some care. Enum.Parse already gives a comma a meaning, combining the named values, and a comma also separates arguments in XAML markup. A '|' has neither problem and can only fail today, so no working parameter changes its meaning.

Each alternative can go back through Convert with the same value, target type and culture, so it gets exactly the result it would get alone. The subtle case is text that consists only of spaces. Most cases return trimmed text, so such a field can come out as an empty string rather than null, and a plain null check would stop there with a blank label. I therefore skip both. With INFO_LOGISTIC|INFO_TIME, a record whose first detail gives null or an empty string and whose second gives "Mon-Fri" now yields "Mon-Fri"; if neither has content, the result is null. A parameter of KINF contains no separator and goes straight on to Enum.Parse as before.

A misspelled alternative still throws, but only once it is reached, so a typo in the second name stays hidden while the first has content. I accept that, since checking every name up front would mean extra parsing on each binding update. A list result counts as content whenever it is not null, even if it has no entries. Tests should pin down the order, the skipping of null and of blank text, null when all alternatives fail, and an unchanged single name.

@@ -1,6 +1,7 @@
 /*
  * Turns a WST record into display values for a binding, choosing the output from the WST7Details
- * member named by the converter parameter. Most cases return one trimmed text field. The EKS table
+ * member named by the converter parameter. Several names separated by '|' are tried in order until
+ * one has content to show. Most cases return one trimmed text field. The EKS table
  * case returns the record's EKSList, and the compact-row case builds a list of label/value pairs.
  * Those pairs combine localized labels from the lazily cached FoodApp resources with brand, EAN,
  * BLS and formatted net and gross contents; net contents can also carry a price per base unit.
@@ -92,7 +93,22 @@
                 {
                 return null;
                 };
-            // The parameter must be a String naming a WST7Details member exactly, since Enum.Parse
+            // Alternatives separated by '|' are tried from left to right, each as if it were the
+            // whole parameter. Blank text is trimmed to an empty string, so that is skipped too.
+            String lNames = parameter as String;
+            if((lNames != null) && lNames.Contains( "|" ))
+                {
+                foreach ( String lName in lNames.Split( '|' ) )
+                    {
+                    Object lResult = Convert( value, targetType, lName, culture );
+                    if((lResult != null) && !String.Empty.Equals( lResult ))
+                        {
+                        return lResult;
+                        };
+                    };
+                return null;
+                };
+            // Here the parameter must be a String naming a WST7Details member exactly, since Enum.Parse
             // throws for any other name and also when the as-cast yields null.
             WST7Details lParam = (WST7Details)Enum.Parse( typeof( WST7Details ), parameter as String );
             // A value that is not a WST becomes null here; the compact row returns null for it,
